When more than one room is in the Building state at the same time, only the last of them in list order shows the expansion marker. The others have their objects hidden and nothing put in their place, so the player sees an unexplained empty patch. Rooms in the Guide state have the same problem with the guide marker. Every room in either state should have the matching marker standing on that room after a refresh, and no marker should linger once its room leaves the state. Scenes with at most one such room per state must look as they do now.

UpdateExpansionRoom works with two scene objects, expansionRoot and guideRoot. It hides both, walks Rooms, and for each room in the Building or Guide state it hides the objects tied to that room, moves the matching root onto it and switches the root on. The comment above the loop already admits the consequence: with several such rooms, a marker ends up at the last one in list order.

The cause is that one object is asked to stand in several places. Each assignment to expansionRoot.transform.position overwrites the one before, while SetVisibleByRoomID runs for every room in the loop. Hiding therefore happens per room, but marking happens once per state. The mismatch stays invisible with one building room and appears as soon as there are two.

Take two rooms, ID 3 at (0, 0, 0) and ID 4 at (10, 0, 0), both Building, in that order. Today the loop hides the objects of room 3, puts expansionRoot at (0, 0, 0) and shows it, then hides the objects of room 4 and moves the same root to (10, 0, 0). Room 3 ends up with its objects hidden and no marker. With the new lines the loop collects both positions, a copy of the marker is placed at (0, 0, 0), and expansionRoot itself goes to (10, 0, 0). Both rooms are marked.

I consider picking one room on purpose, for instance the first instead of the last, but that only changes which room is left bare. Leaving the objects of unmarked rooms visible is no better, because those rooms would then look finished while their state says otherwise. The state is per room, so the marker has to be per room as well.

Another route is a marker object on every room, set up in the scene. That asks for scene work and leaves existing scenes without markers until someone does it. Copying the root that is already assigned needs no new setup: whatever the designers have placed as expansionRoot or guideRoot serves as the template, and a scene with one room per state never creates a copy at all.

I keep the original root on the last room in list order. Both fields are public, so other code may read where they stand or attach things to them, and today they stand on the last matching room. Handing the copies to the earlier rooms preserves that. With a single Guide room at (5, 0, 2), the position list has one entry, the copy loop runs zero times, and guideRoot goes to (5, 0, 2) and is shown, just as it is now.

The copies have to be remembered, because a refresh may run many times. BuildManager calls ResetUnlock with its data provider, and by the description at the top of the class the markers are one step of that sequence. Creating fresh copies on each run would pile them up, so I keep one list per marker kind and reuse entries by index. The number of copies never exceeds the largest number of simultaneous rooms in that state minus one.

Reuse makes hiding more important than before. If rooms 3 and 4 are Building in one refresh and only room 4 in the next, the copy that stood on room 3 must disappear. The hide step therefore covers the root and all its copies before the rooms are walked, and only the markers needed this time are switched on again. It treats the root and the copies independently, so a cleared root field does not leave stale copies on screen.

I separate collecting from placing. During the loop only positions are gathered, and the markers are placed after it. One reason is that the last room is only known once the walk is over. The other is that creating objects while iterating Rooms is uncomfortable: if the roots happen to sit below this manager, a lookup over its children could be affected by new objects appearing halfway through. Placing afterwards removes that question.

The position now comes from the room being visited instead of from GetRoom(roomID). The present lookup goes by ID, so if two rooms carry the same ID by mistake it probably returns the same room for both, and two markers would be stacked on one spot. With distinct IDs the two expressions name the same room, so nothing moves. Since the aim is a marker on every room, reading the transform at hand is the more direct statement of it.

The state of a copy at creation matters too. The root has just been hidden when copies are made, so a copy is born inactive, gets its position, and only then becomes active. Anything on it that reacts to being enabled sees the final position. I create it under the root's own parent, which keeps its local rotation and scale equal to the template's and lets it share the lifetime of that parent. If something destroys a copy in the meantime, its list slot compares equal to null and is filled again.

One thing still has to be checked in the scenes: whether other code attaches listeners to the roots at run time. A copy carries over the components and their serialized values, but not callbacks added by script to the original. If tapping the marker opens a dialog through such a callback, the copies would need the same registration. Components that hold everything in their serialized fields need nothing more.

Nothing changes in how objects are hidden. Building rooms still call SetVisibleByRoomID with two arguments, and Guide rooms still pass the extra 1, in the same list order. The two small setters for root visibility disappear, since hiding and showing now concern a root together with its copies, and both kinds of marker can share the same helpers. The setters are private, so no other class depends on them. The description at the top of the class and the comment in the method also need to stop speaking of one shared marker.

A test should pin down the two-room case for both states: after a refresh each room has one active marker at its position, and the original root stands on the last. It should then move one room out of the state, refresh, and find exactly one active marker left. Going back to two rooms must reuse the earlier copy without adding another. The single-room case should create no copy, no matching room should leave everything hidden, and a missing root should pass without an exception while the objects are still hidden.

@@ -2,9 +2,10 @@
  * Holds the room list and drives the scene refresh after unlock states change. ResetUnlock runs a
  * fixed sequence across sibling managers: object visibility, valid walls, expansion and guide
  * markers, wall joins and rotations, default floors for unlocked rooms, view range, relief walls
- * and wall decoration. The expansion and guide roots are shared markers that UpdateExpansionRoom
- * hides and then moves onto a room in the Building or Guide state. Room range outlines are hidden
- * outside Expansion mode on startup and on every mode change.
+ * and wall decoration. The expansion and guide roots are markers that UpdateExpansionRoom hides and
+ * then moves onto a room in the Building or Guide state; when several rooms share a state, copies
+ * of the root mark the others. Room range outlines are hidden outside Expansion mode on startup and
+ * on every mode change.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -19,6 +20,11 @@
 
         public GameObject expansionRoot;
         public GameObject guideRoot;
+
+        // Copies of the roots, needed only when several rooms are Building or Guide at once. They
+        // are kept and reused by later refreshes.
+        [System.NonSerialized] readonly List<GameObject> extraExpansionMarkers = new List<GameObject>();
+        [System.NonSerialized] readonly List<GameObject> extraGuideMarkers = new List<GameObject>();
 
         protected override bool NeedAdd
         {
@@ -114,10 +120,13 @@
         
         void UpdateExpansionRoom()
         {
-            // Both markers are hidden first, so they stay hidden when no room is Building or
-            // Guide. With several such rooms, a marker ends up at the last one in list order.
-            SetExpansionBuildingVisible(false);
-            SetGuideBuildingVisible(false);
+            // All markers are hidden first, so they stay hidden when no room is Building or
+            // Guide. The loop only collects positions; the markers are placed after it, once the
+            // number of rooms in each state is known.
+            HideMarkers(expansionRoot, extraExpansionMarkers);
+            HideMarkers(guideRoot, extraGuideMarkers);
+            var buildingPositions = new List<Vector3>();
+            var guidePositions = new List<Vector3>();
             foreach (var room in Rooms)
             {
                 if (room.mRoomState == RoomState.Building)
@@ -127,11 +136,7 @@
                     // Every object tied to a building room is hidden, whatever other rooms it also
                     // belongs to.
                     this.GetManager<RoomBelongManager>().SetVisibleByRoomID(roomID, false);
-                    if (expansionRoot != null)
-                    {
-                        expansionRoot.transform.position = GetRoom(roomID).transform.position;
-                        SetExpansionBuildingVisible(true);
-                    }
+                    buildingPositions.Add(room.transform.position);
                 }
                 else if (room.mRoomState == RoomState.Guide)
                 {
@@ -140,28 +145,61 @@
                     // For guide rooms only objects tied to that single room are hidden; objects
                     // shared with other rooms stay visible.
                     this.GetManager<RoomBelongManager>().SetVisibleByRoomID(roomID, false, 1);
-                    if (guideRoot != null)
-                    {
-                        guideRoot.transform.position = GetRoom(roomID).transform.position;
-                        SetGuideBuildingVisible(true);
-                    }
+                    guidePositions.Add(room.transform.position);
                 }
             }
-        }
-
-        void SetExpansionBuildingVisible(bool visible)
-        {
-            if (expansionRoot != null)
-            {
-                expansionRoot.SetActive(visible);
-            }
-        }
-        void SetGuideBuildingVisible(bool visible)
-        {
-            if (guideRoot != null)
-            {
-                guideRoot.SetActive(visible);
-            }
+
+            PlaceMarkers(expansionRoot, extraExpansionMarkers, buildingPositions);
+            PlaceMarkers(guideRoot, extraGuideMarkers, guidePositions);
+        }
+
+        void HideMarkers(GameObject root, List<GameObject> extraMarkers)
+        {
+            if (root != null)
+            {
+                root.SetActive(false);
+            }
+
+            foreach (var marker in extraMarkers)
+            {
+                if (marker != null)
+                    marker.SetActive(false);
+            }
+        }
+
+        void PlaceMarkers(GameObject root, List<GameObject> extraMarkers, List<Vector3> positions)
+        {
+            if (root == null || positions.Count == 0)
+                return;
+
+            // The root itself goes to the last room in list order, copies go to the earlier ones.
+            // Copies come first, while the root is still hidden.
+            var last = positions.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                var marker = GetExtraMarker(root, extraMarkers, i);
+                marker.transform.position = positions[i];
+                marker.SetActive(true);
+            }
+
+            root.transform.position = positions[last];
+            root.SetActive(true);
+        }
+
+        GameObject GetExtraMarker(GameObject root, List<GameObject> extraMarkers, int index)
+        {
+            while (extraMarkers.Count <= index)
+            {
+                extraMarkers.Add(null);
+            }
+
+            // Also true for a copy that was destroyed since the last refresh.
+            if (extraMarkers[index] == null)
+            {
+                extraMarkers[index] = UnityEngine.Object.Instantiate(root, root.transform.parent);
+            }
+
+            return extraMarkers[index];
         }
 
 
